The record-lock test only proves that a lock refuses a second user when the PC name differs. The helper that sets the connection identity says that ownership compares staff id, PC name and IP address together, so a change in any one of them should make a different user. Nothing checks this for the staff id or the IP address. A regression that ignored either would go unnoticed. The lock scenario should run once for each identity part that can differ, and once with all of them different. It should also confirm that a refused attempt leaves the owner's lock intact and valid.

Today RecordLocks is a single fact. It takes a lock as staff 11 on "PC-A" at "10.0.0.1". It then switches the connection to staff 11 on "PC-B" at "10.0.0.1" and checks that the second Acquire is refused, that IsLocked turns true and that the owner's lock is no longer valid from the new identity. After that it restores the owner, releases, switches back to "PC-B" and acquires again. Only the PC name ever differs between the two users. The User helper's own comment makes a broader promise. It says that staff id, PC name and IP address are compared together, so changing any one of them yields a different user. Two of those three parts are untested.

That matters because a lock check that compares only some fields is an easy mistake in the lock code. A check on staff id alone would let the same clinician open a record on two machines. A check that dropped the IP address would go unseen if two sessions shared a PC name. The present test would pass in both cases.

I want the same scenario to run once per identity part. xUnit already offers this through Theory with InlineData, and the file already imports Xunit, so no new dependency is needed. Copying the whole lock test three times would triple the maintenance and let the copies drift apart. The body depends on which part differs at only two points: where it switches to the other user, and where it switches back after release. A parameter fits that shape well.

For those two points I add a small helper beside User. It sets an identity that differs from the fixed owner (11, "PC-A", "10.0.0.1") in the named part only. Staff id becomes 12, the PC name becomes "PC-B" and the IP address becomes "10.0.0.2". I also add an "all" case where every part changes at once, because that is the plainest "different person elsewhere" situation and should certainly be refused. The helper builds its result by calling User, so the three connection fields are still set in one place. An unknown part name throws ArgumentException. Without that, a typo in an InlineData value would silently produce the owner's own identity, and the theory would fail in a way that points at the lock code rather than at the test.

Take the "ipaddress" case as an example. The owner locks as 11 / "PC-A" / "10.0.0.1" and the other user becomes 11 / "PC-A" / "10.0.0.2". The test then expects the second Acquire to set mine to false. It expects b to report "11 PC-A 10.0.0.1" as the holder, IsLocked to be true and a.IsStillValidLock() to be false. Under the current fact this pair of users never appears. Only 11 / "PC-B" / "10.0.0.1" is tried. The "pcname" case reproduces that original pairing exactly, so the old coverage is kept as one row of the theory.

The holder-details assertion stays the same in every case, because the refused Acquire reports the owner, and the owner is always 11 / "PC-A" / "10.0.0.1". The comment before the validity check says the current identity "is now the other PC". That stops being true for two of the four cases, so I reword it to say the identity now differs from the owner's in the part under test.

I also tighten the section after the refusal. The refused Acquire should leave the original lock in place. So once the owner's identity is restored, a.IsMyLock() and a.IsStillValidLock() should both be true again, and IsLocked should be false for the owner, as the earlier comment in this test states. Checking this before Release catches lock code that lets a failed attempt clear or steal the row. The release and re-acquire that follow are unchanged, except that the re-acquiring user is now the parameterised other user instead of a hard-coded "PC-B".

The staff id 12 needs no staff row. The test already uses 11 without creating one, so the lock table probably does not reference staff. The "staff" case should be safe on the same footing. Each run takes a fresh record id from GenerateID, so the four cases do not share lock rows and can run in any order.

The class comment says the clinic's jobs are covered "one test each". With a theory, one method now yields several test cases, so I reword that to "one test method each" to keep it accurate. Nothing outside this class calls RecordLocks or the new helper. The helpers that other test classes use (NewPer, NewStaff, NewClinic, NewInv, NewPay) are untouched.

What the theory pins down: for each of staff id, PC name, IP address and all three together, a second user is refused and sees the owner's details. The owner's lock becomes invalid from the other identity and is fine again once the owner is restored. After release, the other user can take the lock.

@@ -17,7 +17,7 @@
 
 namespace ObvaNex.Tests
 {
-	// the clinic's own jobs on the live server (jobs 13 to 19, 21 and 22), one test each
+	// the clinic's own jobs on the live server (jobs 13 to 19, 21 and 22), one test method each
 	[Collection( "pg" )]
 	public class ClinicJobsTests
 	{
@@ -139,6 +139,20 @@
 			Db.LONG_USER_STAFF_ID = StaffID;
 			Db.STR_PCNAME = PCName;
 			Db.STR_IPADDRESS = IPAddress;
+		}
+
+		/// <summary>
+		/// Sets a user that differs from the lock owner used by RecordLocks (staff 11, "PC-A",
+		/// "10.0.0.1") in the named part only: "staff", "pcname" or "ipaddress". "all" changes
+		/// every part at once. An unknown part throws, so a typo cannot quietly give back the
+		/// owner itself.
+		/// </summary>
+		private static void OtherUser( cDB Db, string Part )
+		{
+			bool all = Part == "all";
+			if( !all && Part != "staff" && Part != "pcname" && Part != "ipaddress" )
+				throw new ArgumentException( "Unknown identity part: " + Part, "Part" );
+			User( Db, all || Part == "staff" ? 12 : 11, all || Part == "pcname" ? "PC-B" : "PC-A", all || Part == "ipaddress" ? "10.0.0.2" : "10.0.0.1" );
 		}
 
 		[Fact]
@@ -466,8 +480,14 @@
 			Assert.Equal( 1, db.GetLoggedOnStaff().Count( id => id == staff.id ) );
 		}
 
-		[Fact]
-		public void RecordLocks()
+		// Each case makes the second user differ from the owner in one identity part, or in all
+		// of them, so that every part of the ownership comparison is exercised.
+		[Theory]
+		[InlineData( "staff" )]
+		[InlineData( "pcname" )]
+		[InlineData( "ipaddress" )]
+		[InlineData( "all" )]
+		public void RecordLocks( string Part )
 		{
 			cDB_PGSQL db = m_server.NewDB();
 			long rec = db.GenerateID();
@@ -481,21 +501,25 @@
 			Assert.False( cRecLock.IsLocked( "per", rec ) );
 			Assert.True( a.IsStillValidLock() );
 
-			User( db, 11, "PC-B", "10.0.0.1" );
+			OtherUser( db, Part );
 			cRecLock b = cRecLock.Acquire( "per", rec, out mine );
 			Assert.False( mine );
 			// A refused Acquire returns the holder's details instead of a new lock.
 			Assert.Equal( "11 PC-A 10.0.0.1", b.StaffID + " " + b.PCName + " " + b.IPAddress );
 			Assert.False( b.IsMyLock() );
 			Assert.True( cRecLock.IsLocked( "per", rec ) );
-			// IsStillValidLock checks against the connection's current identity, which is now the
-			// other PC.
+			// IsStillValidLock checks against the connection's current identity, which now differs
+			// from the owner's in the part under test.
 			Assert.False( a.IsStillValidLock() );
 
-			// The owner's identity is restored before Release.
+			// The owner's identity is restored before Release. The refused Acquire must have left
+			// the owner's lock in place, so it is the owner's and valid again.
 			User( db, 11, "PC-A", "10.0.0.1" );
+			Assert.True( a.IsMyLock() );
+			Assert.True( a.IsStillValidLock() );
+			Assert.False( cRecLock.IsLocked( "per", rec ) );
 			a.Release();
-			User( db, 11, "PC-B", "10.0.0.1" );
+			OtherUser( db, Part );
 			Assert.False( cRecLock.IsLocked( "per", rec ) );
 			cRecLock.Acquire( "per", rec, out mine );
 			Assert.True( mine );
